The random integer, shuffle and random assignment helpers can never repeat a result. Every draw gets its own fresh seed, so a deal that exposes a rules bug cannot be set up again, and a test can only check that the right elements are present, not where they land. Let callers optionally supply the source of randomness for all three helpers, so that starting from a known seed with the same input gives the same numbers, the same order and the same assignment every time. Calls that supply nothing must keep behaving as they do now.

Everything random here comes down to one line in Random: it builds a new System.Random from the first four bytes of a fresh GUID and takes a single number from it. RandomSort and RandomAssign go through that line for every index they draw. The seed is created inside the expression and thrown away with the generator, so nobody outside can choose it, read it or record it. That is fine for play, but no result can be produced a second time on purpose.

In a card game that matters. If a certain order of cards leads to a wrong score, the natural way to study it is to deal the same order again. Today the only route is to write the resulting list down and feed it in by hand, bypassing the helper. A test of the shuffle is limited in the same way: it can assert that the elements survive, but no exact order.

The smallest thing that solves this is letting the caller hand in a System.Random. I add a form of Random with a third parameter, source, and have RandomSort and RandomAssign accept the same parameter and pass it along with each draw. When source is present the number comes from source.Next(min, max), which has the same inclusive lower and exclusive upper bound as the present call. When it is null the draw goes to the two-argument Random, with its fresh GUID seed.

I considered taking an int seed instead. For one shuffle it would be slightly shorter to call, but a game setup probably shuffles several lists and assigns others. With a bare seed, each helper would start its own generator from the beginning, and two lists of equal length shuffled with the same seed would be permuted identically. Callers would then have to invent a different seed per call. A generator object carries its position from one call to the next, so a single seed covers a whole sequence of shuffles and assignments.

A static seed or a static shared generator is the other option, and I do not want it. One forgotten reset would make ordinary games predictable, and any unrelated draw in between would shift the sequence. With a parameter, the repeatable behaviour is confined to the calls that ask for it.

Existing signatures stay as separate methods rather than gaining a default parameter. A default would keep ordinary calls compiling, but it would break any place that passes RandomSort as a delegate taking just a list. The short forms simply forward null, so there is still one loop for the shuffle and one for the assignment, and the two forms cannot drift apart. The header comment says that the helpers build a new generator on each call, which stops being the full truth, so it has to mention the supplied source.

Take RandomSort on [1, 2, 3]. Under the present lines each of the six orders can come out, and a second run on a fresh [1, 2, 3] is independent of the first. Now suppose a seeded source yields the indexes 1, 1 and 0. The first draw places 2 and leaves [1, 3], the second places 3, and the last places 1, giving [2, 3, 1]. A new source built from the same seed yields the same three indexes for another [1, 2, 3], so the result is [2, 3, 1] again. A call without a source still gets any of the six.

RandomAssign has one edge case worth following: a target longer than the fixed list. With a target of [0, 0, 0] and a fixed list of [7, 9], indexes 1 and 0 write 9 and then 7. On the third slot the copy is empty, so the draw is over the range 0 to 0. Next returns the lower bound when both bounds are equal, which is 0, just as the two-argument form does, and the range check rejects it. The last slot keeps its old 0 with or without a source.

Repeatability has two conditions that callers need to know, so they belong in the doc comments. The input has to start in the same order, because the source fixes positions and not values. The source also has to be at the same point in its sequence: reusing one instance for a second shuffle continues where the first stopped, which is what a multi-step setup wants but not what someone expecting an identical second result wants.

Tests should build two generators from one seed and compare Random over a few ranges, RandomSort on equal lists and RandomAssign on equal pairs, element by element. One more should run a shuffle followed by an assignment on each generator and compare both results, and another should cover the target that outgrows its fixed list. For the short forms it is enough to check that a shuffled list still holds the same elements. I would avoid hard-coding the order for a particular seed, since that ties the test to the runtime's generator.

@@ -3,7 +3,8 @@
  * random integers, and scaling coordinates from a 750×1334 design layout to the screen. They also
  * format int arrays and lists, shuffle or randomly assign lists, split numbers into digits, and
  * enumerate k-element combinations. The shuffle and assignment helpers draw every index through
- * Random, which builds a new seeded System.Random on each call.
+ * Random, which builds a new seeded System.Random on each call unless the caller supplies its own
+ * System.Random. With one created from a known seed, the same calls give the same results again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     }
 
     /// <summary>
+    /// Draws from the given source, with the same bounds as Random(min, max). A source created from
+    /// a known seed gives the same numbers for the same sequence of calls.
+    /// </summary>
+    /// <param name="min">inclusive lower bound</param>
+    /// <param name="max">exclusive upper bound</param>
+    /// <param name="source">generator to draw from, or null for a fresh seed</param>
+    public static int Random(int min, int max, System.Random source)
+    {
+        if (source == null)
+        {
+            return Wonder_Tools.Random(min, max);
+        }
+        return source.Next(min, max);
+    }
+
+    /// <summary>
     /// 将横坐标转为实际设备中的坐标（以750为原始设计参考）
     /// 原始坐标为（750*1334）
     /// </summary>
@@ -113,11 +130,23 @@
     /// </summary>
     public static void RandomSort(List<int> targetList)
     {
+        RandomSort(targetList, null);
+    }
+
+    /// <summary>
+    /// The same shuffle with every index drawn from source. The order can be repeated by starting
+    /// from an equal list and a new source with the same seed; reusing one source for several
+    /// lists continues its sequence instead of restarting it.
+    /// </summary>
+    /// <param name="targetList">list to shuffle in place</param>
+    /// <param name="source">generator to draw from, or null for a fresh seed on each draw</param>
+    public static void RandomSort(List<int> targetList, System.Random source)
+    {
         List<int> fixedList = new List<int>(targetList);
         int count = 0;
         while (fixedList.Count > 0)
         {
-            int index = Wonder_Tools.Random(0, fixedList.Count);
+            int index = Wonder_Tools.Random(0, fixedList.Count, source);
             // While fixedList has items, Random(0, Count) always lands in range, so count advances
             // once per element placed.
             if (index >= 0 && index < fixedList.Count)
@@ -135,6 +164,18 @@
     /// <param name="targetList"></param>
     /// <param name="fixedList"></param>
     public static void RandomAssign(List<int> targetList, List<int> fixedList)
+    {
+        RandomAssign(targetList, fixedList, null);
+    }
+
+    /// <summary>
+    /// The same assignment with every index drawn from source. Equal lists and a new source with
+    /// the same seed give the same assignment again.
+    /// </summary>
+    /// <param name="targetList">list whose slots are overwritten</param>
+    /// <param name="fixedList">values to draw from; it is not modified</param>
+    /// <param name="source">generator to draw from, or null for a fresh seed on each draw</param>
+    public static void RandomAssign(List<int> targetList, List<int> fixedList, System.Random source)
     {
         // Draws without replacement. If targetList is longer than fixedList, the copy runs out,
         // Random(0, 0) returns 0, the range check fails, and the remaining target slots keep their
@@ -143,7 +184,7 @@
 
         for (int i = 0; i < targetList.Count; i++)
         {
-            int index = Wonder_Tools.Random(0, copyList.Count);
+            int index = Wonder_Tools.Random(0, copyList.Count, source);
             if (index >= 0 && index < copyList.Count)
             {
                 targetList[i] = copyList[index];
